FasTween is modelled on a general value tween, yet it can only ease a Vector2. Passing plain numbers, Vector3s or Colors as "from" and "to" fails with an invalid cast, so a fade, a tint or a 3D move has to be squeezed into a Vector2 and unpacked by the receiver. ValueTo should accept two numbers, two Vector3s or two Colors as well, and "onupdate" should receive that same type, with numbers arriving as float. An end left out counts as zero. Vector2 tweens must behave as they do today, and mismatched ends must still be refused.

The limit sits in two lines of ValueTo. Both ends come out of the Hashtable as plain objects and are unboxed with a hard (Vector2) cast. C# only unboxes to the exact type, so a boxed float, Vector3 or Color throws InvalidCastException there, even though Unity has implicit conversions between some of these types at compile time. Nothing in the signature warns the caller, because the arguments are untyped.

The rest follows from that cast. The from and to fields are Vector2, Update computes an x and a y by hand, and SendMessage hands the receiver a Vector2. To fade something today, a caller has to put the alpha into x, leave y unused, and write a handler that takes a Vector2 and reads one component. That works, but it hides the intent and is an easy place to slip.

The arithmetic itself doesn't care about the type: each component is from plus the difference times the eased fraction. All the types I want have at most four float components, so I store both ends in a Vector4 and remember separately which type the caller used. Update then needs one interpolation for every kind, and only the way in and the way out know about types. The alternative the code suggests is a pair of fields and a branch in Update per type, which repeats the same formula and grows with every addition. Separate ValueTo overloads don't help either, since the values arrive inside a Hashtable.

The type that goes out matters as much as the one that comes in. SendMessage passes its argument as an object, and a handler declared with a Color parameter needs a Color, not a Vector4. So the packed value is turned back into the caller's type and boxed just before it is sent. For Vector2 that is again a boxed Vector2 with the same per-component formula, so existing handlers keep working. The community mark component already starts its tweens through ValueTo with a table built by Hash, and that call needs no change.

Numbers need a little more care. In a table of objects, a literal 0 is an int and 0.5 is a double, and writing "from", 0, "to", 1f is the natural thing to do. The "time" entry already goes through Convert.ToSingle, so I treat the ends the same way: float, int and double all count as a number, the two ends may mix them, and the handler always receives a float. A handler that declares an int parameter would not fit, which is why the class comment says so.

Take "from" 0f and "to" 1f. Under the present lines the first cast throws InvalidCastException, after the component has already been added to the target. Under the new lines the kind is a number, the ends are packed as (0, 0, 0, 0) and (1, 0, 0, 0), and at an eased fraction of 0.5 the handler gets the float 0.5. For Vector3 ends (0, 0, 0) and (2, 4, 6) the same fraction gives (1, 2, 3). A Vector2 tween from (10, 20) to (30, 60) gives (15, 30) at 0.25, both before and after.

Missing ends have a defined meaning today: each falls back to Vector2.zero. I keep that and extend it by taking the kind from "from" when it is there and from "to" otherwise. A table with only a Color in "to" therefore starts from zero in all four channels, which is transparent black, and a table with neither end is still a Vector2 tween standing at zero. The presence check stays on ContainsKey, so an entry that exists but holds null still fails in the unboxing cast when the tween is a Vector2 one.

Mismatched ends should not be quietly converted. A Vector2 start with a Vector3 target throws today, and it still does, because the second end is unboxed as the kind the first one set. Any type I don't recognise is treated as Vector2, so a Rect or a string keeps failing with the same InvalidCastException. I leave Rect out on purpose: position and size can run as two Vector2 tweens side by side, and adding it would enlarge every conversion for little gain.

I deliberately avoid Color.Lerp and Vector3.Lerp, which clamp the fraction to between 0 and 1. The present formula does not clamp, and an ease such as spring probably goes past 1 on the way. Clamping only the new types would make the same ease look different depending on the value. The consequence is that a Color channel can briefly leave the 0 to 1 range, and a handler that minds has to clamp it itself.

A test should pin down the type and value delivered for each kind, including an int paired with a float, and check that the last "onupdate" carries the target value. It should also cover a table with only "to", one with neither end, and a Vector2 paired with a Vector3, which must still throw. The Vector2 case deserves an explicit check on both components, since that is what current callers rely on.

@@ -6,9 +6,11 @@
 {
 	/// <summary>
 	/// The SDK's own small tween (after iTween's ValueTo): each call adds a FasTween to the target
-	/// that eases a Vector2 from "from" to "to" over "time" seconds, sends "onupdate" with the
-	/// value to the target every frame and "oncomplete" at the end. Several tweens on one object
-	/// run side by side.
+	/// that eases a value from "from" to "to" over "time" seconds, sends "onupdate" with the
+	/// value to the target every frame and "oncomplete" at the end. Both ends are Vector2s,
+	/// Vector3s, Colors or numbers (float, int, double); "onupdate" gets the same type, numbers
+	/// always as float. An end that is left out is zero. Several tweens on one object run side
+	/// by side.
 	/// </summary>
 	public class FasTween : MonoBehaviour
 	{
@@ -23,8 +25,17 @@
 			spring
 		}
 
-		private Vector2 from;
-		private Vector2 to;
+		private enum ValueKind
+		{
+			vector2,
+			vector3,
+			color,
+			number
+		}
+
+		private ValueKind kind;
+		private Vector4 from;
+		private Vector4 to;
 		private float time;
 		private EaseType easeType;
 		private string onUpdate;
@@ -43,12 +54,36 @@
 		public static void ValueTo(GameObject target, Hashtable args)
 		{
 			FasTween tween = target.AddComponent<FasTween>();
-			tween.from = args.ContainsKey("from") ? (Vector2)args["from"] : Vector2.zero;
-			tween.to = args.ContainsKey("to") ? (Vector2)args["to"] : Vector2.zero;
+			tween.kind = KindOf(args.ContainsKey("from") ? args["from"] : args["to"]);
+			tween.from = args.ContainsKey("from") ? Pack(tween.kind, args["from"]) : Vector4.zero;
+			tween.to = args.ContainsKey("to") ? Pack(tween.kind, args["to"]) : Vector4.zero;
 			tween.time = args.ContainsKey("time") ? Convert.ToSingle(args["time"]) : 1f;
 			tween.easeType = args.ContainsKey("easetype") ? (EaseType)args["easetype"] : EaseType.easeOutExpo;
 			tween.onUpdate = args["onupdate"] as string;
 			tween.onComplete = args["oncomplete"] as string;
+		}
+
+		// Anything unknown counts as a Vector2, so that Pack refuses it with an invalid cast.
+		private static ValueKind KindOf(object value)
+		{
+			return (value is Vector3) ? ValueKind.vector3
+				: (value is Color) ? ValueKind.color
+				: (value is float || value is int || value is double) ? ValueKind.number
+				: ValueKind.vector2;
+		}
+
+		private static Vector4 Pack(ValueKind kind, object value)
+		{
+			switch (kind) {
+			case ValueKind.vector3:
+				return (Vector3)value;
+			case ValueKind.color:
+				return (Color)value;
+			case ValueKind.number:
+				return new Vector4(Convert.ToSingle(value), 0f, 0f, 0f);
+			default:
+				return (Vector2)value;
+			}
 		}
 
 		void Update()
@@ -56,15 +91,29 @@
 			elapsed += Time.deltaTime;
 			float t = time > 0f ? Mathf.Clamp01(elapsed / time) : 1f;
 			float eased = Ease(easeType, t);
-			Vector2 value = new Vector2(from.x + (to.x - from.x) * eased, from.y + (to.y - from.y) * eased);
+			Vector4 value = from + (to - from) * eased;
 			if (!string.IsNullOrEmpty(onUpdate)) {
-				gameObject.SendMessage(onUpdate, value, SendMessageOptions.DontRequireReceiver);
+				gameObject.SendMessage(onUpdate, Unpack(kind, value), SendMessageOptions.DontRequireReceiver);
 			}
 			if (t >= 1f) {
 				if (!string.IsNullOrEmpty(onComplete)) {
 					gameObject.SendMessage(onComplete, SendMessageOptions.DontRequireReceiver);
 				}
 				Destroy(this);
+			}
+		}
+
+		private static object Unpack(ValueKind kind, Vector4 value)
+		{
+			switch (kind) {
+			case ValueKind.vector3:
+				return (Vector3)value;
+			case ValueKind.color:
+				return (Color)value;
+			case ValueKind.number:
+				return value.x;
+			default:
+				return (Vector2)value;
 			}
 		}
 
